When a ride detail KML export, an engine counter calibration (four or five inputs) or a fuel tank volume update cannot be started, the error log names only the method and the exception. It does not say which device was affected or which values were being sent, so support cannot trace the entry to a vehicle or check the input. Each of these four error entries should also state the device id and every other value of the request, written the same way whatever the user's regional settings. Entries should still begin with today's text, and callers should still receive the exception.

The four methods concerned hand their arguments to webServices and, if starting the call throws, write one line through log.Error and throw the exception on. The line is a fixed literal such as "UpdateDeviceEngineCounterCalibration_4ECInputsAsync() EXCEPTION". The comment in the export method explains that the method name is there to tell the many similar wrappers apart. That works between methods, but two failures of the same method for two different devices give the same message text, and only the exception could distinguish them. It probably does not, because a failure to start a call tends to concern the channel or serialisation rather than the device.

The missing facts are all in scope at the point of logging. The export has a device id and a period, the calibration calls have a device id and four or five factors, and the tank volume call has a device id and a volume in millilitres. These are also the calls where the values matter most: a lost calibration or volume update means a device probably keeps its old setting, and whoever reads the log needs to know which device and what it should have received.

I keep the present text as the start of each message and put the values after it in parentheses. Anyone who searches the log for the method name followed by "() EXCEPTION" still finds the entry. Something that compares the whole message for equality would no longer match; I consider that unlikely, but it is worth a check. I label each value with its parameter name, so a line can be read next to the method signature without a legend.

Formatting needs some care, since this is a client that runs under the user's culture. With a German culture, a factor of 0.1 formatted by default comes out as "0,1", which is confusing in a list that is itself separated by commas. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. For the factors I use the round-trip specifier R, because the default float format may shorten a value and hide the very digit someone is looking for. For the two ride times I use the o specifier, which keeps the full precision and marks a UTC value with Z, so a mix-up between local time and UTC shows in the entry.

Take a fuel tank volume of 50000 for device 11111111-2222-3333-4444-555555555555. At present a failed start logs "UpdateUpdateDeviceFMS_CAN_FuelTankVolumeAsync() EXCEPTION" and nothing about the request. With the new text the same words are followed by " (extDeviceId=11111111-2222-3333-4444-555555555555, extFuelTankVolumeML=50000)". For the four-input calibration with factors 0.1, 1, 1 and 2.5, the message goes on after the device id with extEngineCounter2Calibration=0.1 and ends with extEngineCounter5Calibration=2.5, in any culture.

I considered one shared helper taking the method name and a list of names and values. It would box everything into an array and lose the per-type format specifiers, or need them passed in as well, for only four uses. Writing the format beside each call keeps every wrapper readable on its own, which suits how these methods are laid out. Logging before the call instead would record every successful request too, and that is noise nobody has asked for.

Code in a catch block must not throw something of its own, or it would hide the real failure. All arguments here are Guid, DateTime, float or int, so none can be null, and the placeholders have to match the arguments exactly: {0} to {4} for four factors and {0} to {5} for five. The formatting happens only on the failure path, so a normal call costs nothing extra. I leave the throw ex statements alone, since how the exception reaches the caller is a separate question.

A test should make the proxy throw on start, capture the message, and check that it begins with the old text, contains the device id and each value under its own name, and reads identically under a German and an English culture. It should use different factors for each counter so that a swapped argument is noticed, and confirm that the same exception object goes both to the log and to the caller. The connector is registered as a single IServerServices instance for the application, so all these entries probably land in one log, which makes the device id all the more useful.

@@ -9,6 +9,9 @@
  */
 using System;
 
+// NEEDED FOR CultureInfo IN THE LOG TEXTS
+using System.Globalization;
+
 // NEEDED for AsyncCompletedEventArgs CLASS
 using System.ComponentModel;
 using System.Windows;
@@ -66,7 +69,15 @@
             {
                 // The method name is written into the log text so that entries from the many
                 // identical wrappers in this class can be told apart.
-                log.Error("PrepareRidesBookRideDetailDataOnExternalWEBasKMLAsync() EXCEPTION", ex);
+                // The device and the period follow it, so that the failed request can be identified.
+                log.Error(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "PrepareRidesBookRideDetailDataOnExternalWEBasKMLAsync() EXCEPTION (extDeviceId={0}, extRideDataBegin={1:o}, extRideDataEnd={2:o})",
+                        extDeviceId,
+                        extRideDataBegin,
+                        extRideDataEnd),
+                    ex);
                 // Rethrowing after logging keeps the failure visible to the caller, so a request
                 // that never started is not silently lost.
                 throw ex;
@@ -94,7 +105,18 @@
             }
             catch (Exception ex)
             {
-                log.Error("UpdateDeviceEngineCounterCalibration_4ECInputsAsync() EXCEPTION", ex);
+                // Invariant culture and the R format keep the factors exact and independent of the
+                // regional settings of the user.
+                log.Error(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "UpdateDeviceEngineCounterCalibration_4ECInputsAsync() EXCEPTION (extDeviceId={0}, extEngineCounter2Calibration={1:R}, extEngineCounter3Calibration={2:R}, extEngineCounter4Calibration={3:R}, extEngineCounter5Calibration={4:R})",
+                        extDeviceId,
+                        extEngineCounter2Calibration,
+                        extEngineCounter3Calibration,
+                        extEngineCounter4Calibration,
+                        extEngineCounter5Calibration),
+                    ex);
                 throw ex;
             }
         }
@@ -115,7 +137,17 @@
             }
             catch (Exception ex)
             {
-                log.Error("UpdateDeviceEngineCounterCalibration_5ECInputsAsync() EXCEPTION", ex);
+                log.Error(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "UpdateDeviceEngineCounterCalibration_5ECInputsAsync() EXCEPTION (extDeviceId={0}, extEngineCounter2Calibration={1:R}, extEngineCounter3Calibration={2:R}, extEngineCounter4Calibration={3:R}, extEngineCounter5Calibration={4:R}, extEngineCounter6Calibration={5:R})",
+                        extDeviceId,
+                        extEngineCounter2Calibration,
+                        extEngineCounter3Calibration,
+                        extEngineCounter4Calibration,
+                        extEngineCounter5Calibration,
+                        extEngineCounter6Calibration),
+                    ex);
                 throw ex;
             }
         }
@@ -192,7 +224,13 @@
             }
             catch (Exception ex)
             {
-                log.Error("UpdateUpdateDeviceFMS_CAN_FuelTankVolumeAsync() EXCEPTION", ex);
+                log.Error(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "UpdateUpdateDeviceFMS_CAN_FuelTankVolumeAsync() EXCEPTION (extDeviceId={0}, extFuelTankVolumeML={1})",
+                        extDeviceId,
+                        extFuelTankVolumeML),
+                    ex);
                 throw ex;
             }
         }
